When parsing fails, the message does not say which statement was being read. If an instance is missing its closing semicolon, the error points only at the start of the next instance, so the reader looks at the wrong one. If the text breaks off early, the message is just "Unexpected end of file", with no position at all.

Parse errors should also name the entity instance or header macro being read and where it starts, and end-of-file errors should say where the text stopped. The existing wording should stay as the start of each message, and valid input must parse as before.

Failures in the lexer come out as an ExpressReadException built in one of two spots. Unexpected formats "Expected {0} but found '{1}'{2}", where the last part is the line and column of the offending token when its Line is above zero. Current throws the fixed text "Unexpected end of file" when the cursor has become null. Both describe only the point where the parser gives up, and the second does not even do that.

The offending token is often not where the mistake is. Take #5=A(1) on line 10 with its semicolon forgotten, followed by #6=B(2); on line 11. LexDataSection reads the id, the equals sign and the item of #5, then expects a semicolon and finds the token for #6. Assuming that token prints as it is written and columns count from 1, the message today is "Expected Semicolon but found '#6' at line 11, column 1". Everything in it refers to line 11, while the line to correct is line 10.

What is missing is a memory of the statement in progress. Once the id has been consumed, it lives only in a local variable of the loop, and nothing at the point of failure can get at it. The same holds for the name of a header macro. So I want a field that holds the first token of the current statement, set as soon as that token is consumed and cleared once the closing semicolon has been accepted. Clearing it after the semicolon rather than before is what makes the example work: the failing Expect runs while #5 is still the open statement.

I keep the token itself rather than a ready-made description. A data section can hold a very large number of instances, and building a string for each one would cost an allocation every time for text that is almost never used. Storing a reference is close to free, and the words are put together only when an exception is about to be thrown. The token's type also tells the two cases apart: an EntityInstanceToken gives "instance #5" from its Id, and a KeywordToken gives "header macro" followed by its Value.

Another route would be to catch the exception in each loop and rethrow it with the context added. That would mean wrapping one exception in another or rebuilding its message, and it would still leave the end-of-file error without a position. Passing the statement down as an argument would touch every method on the way to a parameter. A field next to the cursor fits a class whose parsing state already lives in one.

For the end of file there is no current token to point at, so the useful position is that of the last token consumed. Advance already handles exactly that token as it steps past it, which makes it the natural place to remember it. If a file stops right after the opening parenthesis of #7=A( on line 20, the message today is "Unexpected end of file". With the change it continues with the parenthesis and its position on line 20, and then says that instance #7 was being read and where it begins. When nothing at all has been consumed there is no token to name, and the message stays the bare sentence.

Positions need the same care that Unexpected takes now. It prints line and column only when Line is greater than zero, and the new text has to follow the same rule for the last token and for the start of the statement. I move that check into a small helper used by all three, so a token without a position never yields "line 0". If the start of a statement has no position, its name is still given, without the "begun" part.

Between statements no context should appear. An error at the section keywords, or at a token that should have begun a header macro, happens while the field is null, so the message gains nothing misleading from the statement before it. After an exception the field may still be set, but by then the parse has been abandoned and a lexer is constructed afresh for each read.

ExpressReader calls LexFileSyntax and ExpressFile calls LexDataSection directly. Both signatures stay as they are, and the second gets the instance context too, because the tracking sits inside that method. What callers will notice is longer message text. The old wording stays as a prefix, so a check on how a message begins still holds, but anything comparing a whole message would have to be adapted, and that is worth checking.

Tests should pin the missing semicolon case, asserting that the message names instance #5 and its line as well as the offending token. Others should cover a text cut off inside an instance, one cut off inside a header macro, an empty token chain that keeps the short message, and an error after a completed instance that must not mention that instance. A valid file with header macros and instances should give the same syntax tree as before.

@@ -25,6 +25,17 @@
         /// </summary>
         private Token current;
 
+        /// <summary>
+        /// The token consumed last, null before the first one. It gives end-of-file errors a position.
+        /// </summary>
+        private Token previous;
+
+        /// <summary>
+        /// First token of the entity instance or header macro being read, null between statements.
+        /// Error messages name it, since the token that fails may already belong to the next one.
+        /// </summary>
+        private Token statement;
+
         public Lexer(RootToken inRoot)
         {
             // The root token is skipped, so the first token examined is its successor.
@@ -82,8 +93,10 @@
             while (!this.IsKeyword(ExpressFile.EndSectionText))
             {
                 var name = (KeywordToken)this.Expect(TokenKind.Keyword);
+                this.statement = name;
                 SyntaxList values = this.LexParameterList();
                 this.Expect(TokenKind.Semicolon);
+                this.statement = null;
                 macros.Add(new HeaderMacroSyntax(name.Value, values));
             }
             this.ExpectKeyword(ExpressFile.EndSectionText);
@@ -113,9 +126,13 @@
             while (this.current != null && this.current.Kind == TokenKind.EntityInstance)
             {
                 var id = (EntityInstanceToken)this.Expect(TokenKind.EntityInstance);
+                this.statement = id;
                 this.Expect(TokenKind.Equals);
                 ItemSyntax item = this.LexItem();
+                // The statement stays open until its semicolon is accepted, so a missing one is
+                // reported against this instance.
                 this.Expect(TokenKind.Semicolon);
+                this.statement = null;
                 instances.Add(new EntityInstanceSyntax(id, item));
                 // Ids need not come in order: for #5, #12, #3 idMax ends at 12.
                 if (id.Id > idMax)
@@ -238,7 +255,7 @@
         {
             if (this.current == null)
             {
-                throw new ExpressReadException("Unexpected end of file");
+                throw this.EndOfFile();
             }
             return this.current;
         }
@@ -247,6 +264,7 @@
         {
             // Every caller has already checked that current is not null, either through Current or
             // a Kind test.
+            this.previous = this.current;
             this.current = this.current.NextToken;
         }
 
@@ -283,8 +301,43 @@
 
         private ExpressReadException Unexpected(Token inToken, string inExpected)
         {
-            string where = inToken.Line > 0 ? string.Format(" at line {0}, column {1}", inToken.Line, inToken.ColumnBegin) : string.Empty;
-            return new ExpressReadException(string.Format("Expected {0} but found '{1}'{2}", inExpected, inToken, where));
+            return new ExpressReadException(string.Format("Expected {0} but found '{1}'{2}{3}", inExpected, inToken, Position(inToken), this.DescribeStatement()));
+        }
+
+        private ExpressReadException EndOfFile()
+        {
+            // There is no current token to point at, so the last consumed one is named instead; an
+            // empty chain has neither.
+            string after = this.previous != null ? string.Format(" after '{0}'{1}", this.previous, Position(this.previous)) : string.Empty;
+            return new ExpressReadException("Unexpected end of file" + after + this.DescribeStatement());
+        }
+
+        private static string Position(Token inToken)
+        {
+            return inToken.Line > 0 ? string.Format(" at line {0}, column {1}", inToken.Line, inToken.ColumnBegin) : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the statement being read and where it begins, as the tail of an error message;
+        /// empty between statements.
+        /// </summary>
+        private string DescribeStatement()
+        {
+            string name;
+            if (this.statement is EntityInstanceToken instance)
+            {
+                name = string.Format("instance #{0}", instance.Id);
+            }
+            else if (this.statement is KeywordToken macro)
+            {
+                name = string.Format("header macro {0}", macro.Value);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            string begin = Position(this.statement);
+            return ", while reading " + name + (begin.Length > 0 ? " begun" + begin : string.Empty);
         }
     }
 }
